Loading a WAV file always keeps both ears. A stereo file fills both the left and right blocks, and a mono file is copied into both. The enum that names the ears exists, and the loaders already test it, but nothing outside the class can choose a value.

I want to load a file so that only the left ear, only the right ear, or both keep their samples, with zeros in any unselected ear. This must work for mono files too, so a mono stimulus can go to one ear. Existing calls that pass only a path must behave exactly as they do now.

Today each of the three loaders declares a local ChannelMode and sets it to Ears.Both. The stereo branches already test that local before every write. When the left ear is selected they write the converted sample to bw, otherwise 0. When the right ear is selected they write to bwTemp, otherwise 0. So the selection logic exists for stereo input and is simply never given any value but Both.

The mono branches ignore ChannelMode altogether and write every sample to both streams. A caller who wants a mono stimulus in one ear has two poor options. It can load the file and then zero half of the stream itself, or it can build a stereo file with a silent channel. Both are awkward for something the loader nearly supports.

The class already has a private field, oEar, typed Ears and used nowhere. That is the natural place to carry the choice from WaveFile into Read16, Read24 and Read32. Each loader's local then starts from oEar instead of the constant Both, and their signatures stay unchanged. The calls WaveFile makes to them also stay unchanged.

I considered adding an Ears parameter to each Read helper instead. That is slightly cleaner, but it touches three private signatures and three call sites to reach the same result. The field already exists for this purpose.

I also considered a public property for the ear. A sticky setting that survives between loads would surprise a caller who later loads another file expecting both ears. A second WaveFile overload that takes the ear explicitly keeps the choice tied to the call. The existing two-argument WaveFile becomes a one-line forward to the new overload with Ears.Both. Every call that passes only a path and an out stream therefore still gets both ears, as it does now; this includes the loads used by the program's tests.

The new overload checks the value before touching the file. Ears is an enum, so a caller can pass (Ears)0 or any other integer. With such a value every test in the loaders would be false, and the result would be a stream of the right length holding nothing but zeros. Returning silence with no error would be the worst outcome for an audio loader.

I throw ArgumentOutOfRangeException naming the Channels parameter, and the throw comes before the try block on purpose. A bad argument is a programming error, not a file access problem, so it should reach the caller rather than turn into the "Unable to access wave file" message box and a false return. The out parameter needs no assignment on the throwing path, so this compiles as is. Only after the check passes does WaveFile store the value in oEar.

For mono input, the mono branches of all three loaders get the same two-sided test the stereo branches use. The kept ear gets the converted sample, and the other ear gets 0. In Read16 that test sits inside the j repetition loop, so each repeated copy is written to the selected block or replaced by a zero. Both blocks therefore stay the same length.

Equal lengths matter. Everything downstream treats the first half of the stream as left and the second half as right. WriteWaveFile, for instance, takes its pair count from the left stream and would fail on a shorter right one. Writing zeros rather than skipping the unselected ear keeps that layout intact.

In Read24 the change sits after Convert24To32, and the 3-byte back-up and sign rebuild are untouched. In Read32 it sits after the float or integer read, so the float scaling is unaffected.

Two examples show the effect. Take a 16-bit mono file with one sample of 32767 at the same rate as SampleRate, so the j loop runs once. Convert16To32 gives 2147483647. Today the stream holds 2147483647 in the left block and 2147483647 in the right. With Ears.Left it holds 2147483647 then 0, and with Ears.Right it holds 0 then 2147483647.

Now take a stereo frame of left 16384 and right −16384. The conversions give 1073774592 and −1073774592, since 2147483647 × 16384 / 32767 is 1073774592.5 before truncation. Today the left block gets 1073774592 and the right block −1073774592. With Ears.Right the left block gets 0 and the right block −1073774592. With Both nothing changes.

Several comments need mending because the change would make them false. The file header says mono input is written into both blocks, and it now does so only when both ears are selected. The Read16 summary says mono samples go to both blocks. The comment above Read16's ChannelMode says it is fixed to Both. The old WaveFile summary moves to the new overload and gains a description of the channel choice and the exception. The enum's own comment says the loaders test it to choose which channels keep samples and which get zeros, and that stays true.

Tests should pin down several points. A two-argument load still equals a load with Ears.Both, byte for byte. Loading a mono file with Ears.Left gives a stream whose second half is all zeros and whose first half matches the Both load's first half; Ears.Right is the mirror image. A stereo file loaded with Ears.Right has an all-zero first half and the same total length as the Both load. Passing (Ears)0 throws ArgumentOutOfRangeException rather than returning true or false. A 24-bit and a 32-bit float mono file should each be covered once as well, since those branches are separate code.

@@ -2,8 +2,10 @@
  * Produces, loads, rescales and saves audio held in memory as streams of 32-bit integer samples
  * scaled to the full Int32 range. PureTone synthesizes a ramped sine tone into one stream.
  * WaveFile parses a WAV header and hands the sample data to Read16, Read24 or Read32, which widen
- * each sample to 32 bits and store all left samples followed by all right samples, writing mono
- * input into both blocks. SetRmsLevel and SetPeakLevel return rescaled copies, and the Write
+ * each sample to 32 bits and store all left samples followed by all right samples. A channel
+ * selection passed to WaveFile keeps the left ear, the right ear or both; mono input is written
+ * into every kept block and any other block gets zeros. SetRmsLevel and SetPeakLevel return
+ * rescaled copies, and the Write
  * methods turn one or two such streams back into 16-bit, 24-bit or float WAV files behind a
  * 44-byte header. The static SampleRate set by the most recent constructor call is shared by every
  * instance and sets both the tone timing and the rate written into headers.
@@ -98,13 +100,29 @@
 		}
 		
         /// <summary>
-        /// Loads a 16-, 24- or 32-bit WAV file into ms as 32-bit samples, left block followed by
-        /// right block. Other bit depths return false without a message; I/O and format errors show
-        /// a message box and return false. The file is opened with FileShare.None, so opening fails
-        /// while another handle holds it.
+        /// Loads a 16-, 24- or 32-bit WAV file into ms with both ears kept; the same as the
+        /// overload below called with Ears.Both.
         /// </summary>
         public bool WaveFile(string Path, out MemoryStream ms)
 		{
+			return WaveFile(Path, Ears.Both, out ms);
+		}
+
+        /// <summary>
+        /// Loads a 16-, 24- or 32-bit WAV file into ms as 32-bit samples, left block followed by
+        /// right block. Channels chooses which ears keep samples: Left or Right fills the other
+        /// block with zeros, for stereo and mono files alike, and Both keeps both channels and
+        /// copies mono input into both blocks. A value other than these three throws
+        /// ArgumentOutOfRangeException before the file is opened. Other bit depths return false
+        /// without a message; I/O and format errors show a message box and return false. The file
+        /// is opened with FileShare.None, so opening fails while another handle holds it.
+        /// </summary>
+        public bool WaveFile(string Path, Ears Channels, out MemoryStream ms)
+		{
+            if (Channels != Ears.Left && Channels != Ears.Right && Channels != Ears.Both)
+                throw new ArgumentOutOfRangeException("Channels");
+            // The Read helpers take their channel selection from oEar.
+            oEar = Channels;
 			ms = new MemoryStream();
             FileStream fs = null;
             try
@@ -153,13 +171,13 @@
 		/// <summary>
 		/// Converts 16-bit PCM to 32-bit, writing left samples to ms and right samples to msTemp,
 		/// then appends msTemp so ms holds the left block followed by the right block. Mono samples
-		/// go to both blocks. Each sample is written as many times as the j loop runs, stretching
-		/// the file's rate toward SampleRate.
+		/// go to every ear selected by oEar and zeros to any other. Each sample is written as many
+		/// times as the j loop runs, stretching the file's rate toward SampleRate.
 		/// </summary>
 		private void Read16(Wave.WAVEFORMATEX wfmt,BinaryReader rdr,MemoryStream ms)
 		{
-			// ChannelMode is fixed to Both here, so both channels keep their samples.
-			Ears ChannelMode = Ears.Both;
+			// ChannelMode comes from the selection WaveFile stores in oEar before reading.
+			Ears ChannelMode = oEar;
 			BinaryWriter bw = new BinaryWriter(ms);
 			short samp16;
 			int y;
@@ -179,8 +197,15 @@
 					// file rate above SampleRate still writes one.
 					for(int j=0;j<SampleRate/wfmt.nSamplesPerSec;j++)
 					{
-						bw.Write(output);
-						bwTemp.Write(output);
+						if(ChannelMode == Ears.Left || ChannelMode == Ears.Both)
+							bw.Write(output);
+						else
+							bw.Write(0);
+
+						if(ChannelMode == Ears.Right || ChannelMode == Ears.Both)
+							bwTemp.Write(output);
+						else
+							bwTemp.Write(0);
 					}
 				}
 			}
@@ -223,7 +248,7 @@
 		private void Read24(Wave.WAVEFORMATEX wfmt,BinaryReader rdr,MemoryStream ms)
 		{
             int i = 0;
-            Ears ChannelMode = Ears.Both;
+            Ears ChannelMode = oEar;
             try
             {
                 BinaryWriter bw = new BinaryWriter(ms);
@@ -265,8 +290,15 @@
                         }
                         // Scales 24-bit full scale (Max24) up to 32-bit full scale (Max32).
                         y = Convert24To32(y);
-                        bw.Write(y);
-                        bwTemp.Write(y);
+                        if (ChannelMode == Ears.Both || ChannelMode == Ears.Left)
+                            bw.Write(y);
+                        else
+                            bw.Write(0);
+
+                        if (ChannelMode == Ears.Both || ChannelMode == Ears.Right)
+                            bwTemp.Write(y);
+                        else
+                            bwTemp.Write(0);
                     }
                 }
                 else if (wfmt.nChannels == 2)
@@ -342,7 +374,7 @@
 		/// </summary>
 		private void Read32(Wave.WAVEFORMATEX wfmt,BinaryReader rdr,MemoryStream ms)
 		{
-			Ears ChannelMode = Ears.Both;
+			Ears ChannelMode = oEar;
             try
             {
                
@@ -364,8 +396,15 @@
                         }
                         else
                             y = rdr.ReadInt32();
-                        bw.Write(y);
-                        bwTemp.Write(y);
+                        if (ChannelMode == Ears.Both || ChannelMode == Ears.Left)
+                            bw.Write(y);
+                        else
+                            bw.Write(0);
+
+                        if (ChannelMode == Ears.Both || ChannelMode == Ears.Right)
+                            bwTemp.Write(y);
+                        else
+                            bwTemp.Write(0);
                     }
                 }
                 else if (wfmt.nChannels == 2)
